ApplyDispatchBehavior mixes wiring up one endpoint's dispatcher with working out a concurrent-call limit and adjusting the process-wide thread pool, all in one body. The assumed limit of 16 for an endpoint without a throttle is a bare number inside a conditional that walks the same property chain twice. GetInstanceProvider also carries a null placeholder through its whole body to express a simple either/or. Please simplify this so the dispatch method reads as its few steps and each rule is stated once. Behaviour must stay exactly as it is, including the log text and the order of the steps.

ApplyDispatchBehavior has two jobs on an endpoint's dispatch runtime: give it an instance provider and give it the shared synchronization context. Between those two assignments sits a longer block about something else. It picks a concurrent-call limit, reads the current thread-pool minimums, compares, perhaps raises the worker minimum, and logs. Two out locals and a computed limit stay in scope for the whole method although only that middle block needs them.

The middle block also merges two separate rules. One is how many calls the endpoint may run at once, including what to assume when there is no throttle. The other is how the pool minimum may move: up only, with the IOCP figure handed back as it was read. The comments show the strain. One of them explains the assumed 16 and then, in the same breath, gives a worked example of the SetMinThreads call that happens further down.

I want to separate those rules into two private static helpers. GetConcurrentCallLimit takes the channel dispatcher and returns the number. RaiseWorkerMinimum takes a number and deals with the pool. Neither needs instance state, so static says honestly that the pool adjustment does not depend on the behavior object. The dispatch method then comes down to assigning the provider, raising the minimum, and assigning the context.

The 16 becomes a named constant beside the static synchronizer, with its meaning in its summary. I keep it private and do not turn it into a property: nothing here suggests that anyone needs to set it, and a configurable value would be a new feature inside a simplification. The throttle goes into a local, so the null test and the read of MaxConcurrentCalls concern the same reference without spelling out the chain twice. The dispatch runtime gets a local for the same reason, since both assignments go through it.

GetInstanceProvider starts with a provider variable set to null, overwrites it if a type is present, and returns it at the end. An early return of null when the type is unset, followed by returning the created instance, says the same thing without the mutable local. I leave the signature alone, virtual internal included. IntranetEndpointBehavior derives from this class, so the method has to remain overridable in the same form, and the dispatch method has to keep calling it instead of creating the provider itself.

I considered folding everything into a single helper that takes the endpoint dispatcher and does both the limit and the pool work. That would shorten the dispatch method just as much, but it would only move the mixture elsewhere. With two helpers, the pool rule receives a plain integer and knows nothing about throttles, and the throttle rule never touches process-wide state. The call site also reads naturally with one nested inside the other.

Take an endpoint with no throttle while the worker minimum is 8. Today the conditional yields 16, 8 is less than 16, SetMinThreads gets 16 and the current IOCP minimum, and the log says "Worker ThreadPool minThreads set to 16". With the helpers, GetConcurrentCallLimit returns the constant 16, RaiseWorkerMinimum makes the same comparison, and the same call and message follow. With a throttle allowing 64 calls and the same minimum of 8, both versions pass 64 and log 64.

The boundary matters because the comparison is strict. If the worker minimum is already 16 and the limit is 16, nothing is set and nothing is logged, and the same holds for a minimum of 16 with a limit of 10. I keep the less-than test exactly as it stands. SetMinThreads also returns a bool that the present code ignores, logging either way. Acting on that result may be worthwhile some day, but it would change what the log reports, so it does not belong here.

Order is the other thing to preserve. The provider is created and assigned before the pool is touched, so if creating it throws, the pool minimum and the synchronization context are still left alone. That sequence remains, as does reading the limit before reading the pool minimums. Fetching the dispatch runtime into a local first changes nothing in practice, because the present assignment already evaluates that property before it calls GetInstanceProvider.

A test should pin down the null-throttle case, a throttle above the current minimum, and one equal to it, checking the worker minimum and the unchanged IOCP minimum after ApplyDispatchBehavior runs. Since the pool minimum belongs to the whole process, such a test has to save and restore it. For the provider, an unset type should give null and a set type a fresh instance on each call. The comments move along with the rules they describe, so the worked example with 64 and 8 ends up beside the call it explains.

@@ -23,6 +23,11 @@
         /// context.
         /// </summary>
         static WorkerThreadPoolSynchronizer synchronizer = new WorkerThreadPoolSynchronizer();
+
+        /// <summary>
+        /// Concurrent-call limit assumed for an endpoint whose channel dispatcher has no throttle.
+        /// </summary>
+        const int UnthrottledConcurrentCalls = 16;
         #endregion
 
         #region Internal Properties
@@ -42,26 +47,15 @@
 
         public void ApplyDispatchBehavior(ServiceEndpoint serviceEndpoint, EndpointDispatcher endpointDispatcher)
         {
+            DispatchRuntime runtime = endpointDispatcher.DispatchRuntime;
+
             //Set the instance provider if present
-            endpointDispatcher.DispatchRuntime.InstanceProvider = GetInstanceProvider();
+            runtime.InstanceProvider = GetInstanceProvider();
 
             //Optimize the size of the threadpool minimum to guarantee no additional thread creations
-            int workMinThreads, iocpMinThreads;
-            // Without a throttle, 16 is assumed. With MaxConcurrentCalls 64 and a current worker
-            // minimum of 8, SetMinThreads(64, current IOCP minimum) is called.
-            int maxConcurrentCalls = (endpointDispatcher.ChannelDispatcher.ServiceThrottle == null) ? 
-                    16 : endpointDispatcher.ChannelDispatcher.ServiceThrottle.MaxConcurrentCalls;
-            ThreadPool.GetMinThreads(out workMinThreads, out iocpMinThreads);
+            RaiseWorkerMinimum(GetConcurrentCallLimit(endpointDispatcher.ChannelDispatcher));
 
-            // The minimum is only ever raised, never lowered. The IOCP minimum is passed back
-            // unchanged.
-            if (workMinThreads < maxConcurrentCalls)
-            {
-                ThreadPool.SetMinThreads(maxConcurrentCalls, iocpMinThreads);
-                Logger.Info("Worker ThreadPool minThreads set to " + maxConcurrentCalls);
-            }
-
-            endpointDispatcher.DispatchRuntime.SynchronizationContext = synchronizer;
+            runtime.SynchronizationContext = synchronizer;
         }
 
 
@@ -75,6 +69,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the throttle's concurrent-call limit, or the assumed one without a throttle.
+        /// </summary>
+        static int GetConcurrentCallLimit(ChannelDispatcher channelDispatcher)
+        {
+            ServiceThrottle throttle = channelDispatcher.ServiceThrottle;
+            return (throttle == null) ? UnthrottledConcurrentCalls : throttle.MaxConcurrentCalls;
+        }
+
+        /// <summary>
+        /// The minimum is only ever raised, never lowered. The IOCP minimum is passed back
+        /// unchanged. With a limit of 64 and a current worker minimum of 8,
+        /// SetMinThreads(64, current IOCP minimum) is called.
+        /// </summary>
+        static void RaiseWorkerMinimum(int concurrentCalls)
+        {
+            int workMinThreads, iocpMinThreads;
+            ThreadPool.GetMinThreads(out workMinThreads, out iocpMinThreads);
+
+            if (workMinThreads < concurrentCalls)
+            {
+                ThreadPool.SetMinThreads(concurrentCalls, iocpMinThreads);
+                Logger.Info("Worker ThreadPool minThreads set to " + concurrentCalls);
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -84,15 +108,13 @@
         /// </summary>
         virtual internal IInstanceProvider GetInstanceProvider()
         {
-            IInstanceProvider provider = null;
+            if (InstanceProvider == null)
+            {
+                return null;
+            }
 
             //Allocate an instance of the custom instance provider
-            if (InstanceProvider != null)
-            {
-                provider = (IInstanceProvider)Activator.CreateInstance(InstanceProvider);
-            }
-
-            return provider;
+            return (IInstanceProvider)Activator.CreateInstance(InstanceProvider);
         }
 
 
